The fast order box caps every quantity at a fixed 99999999. The number is written into both the preset click handler and the text normalization. Desks that want a much smaller per-order ceiling, to guard against fat-finger orders, have no way to get one. Typing "1000" or stacking preset clicks goes straight through. The box should accept a configurable maximum that is stored with the other app settings and survives restarts. It should also be possible to change the maximum while the box is open, and the hard cap must never be exceeded.

The box limits quantity in two places. The preset handler, btnQty_PreviewMouseLeftButtonDown, adds the button's value to the current text and caps the sum with `if (finalqty >= 99999999) finalqty = 99999999;`. textBox_qty_TextChanged, which runs on every edit, raises anything below 1 to 1 and caps anything at or above 99999999 to 99999999. Both use the same literal, and nothing else bounds the value. SetQty, which the spinner and mouse clicks use, leaves clamping to TextChanged, as its own summary says. So the limit is fixed in code, and it is far larger than any sensible single order.

I want the ceiling to be a setting. The file already keeps user preferences in app properties: the presets live in "FastOrderBoxQtyButtonSetting", read through Func.GetAppCommonProperty and written through Func.SetAppCommonProperty. The new limit belongs in the same store, under its own key "FastOrderBoxMaxQty", holding a plain decimal string. It gets a separate key rather than a seventh entry in the comma list. Appending to that list would change a stored format. It would also tie the limit's fate to the preset parsing, which throws on short lists.

The old literal becomes a private constant, DefaultMaxQty, equal to 99999999. It serves as the default when the property is absent or invalid, and as a hard bound: a configured value can lower the limit but never raise it. A field, maxQty, holds the limit in effect. It starts at DefaultMaxQty, so if TextChanged fires before the setting is read, for example while the control is still being built, the behaviour is exactly what it is today.

Reading the property on every keystroke inside TextChanged would be simple, but it does a property lookup per character for a value that rarely changes. Instead I read it once in a small loader, LoadMaxQtySetting, and call it at the very start of LoadQtySetting. LoadQtySetting already runs during the box's setup, so no caller has to change. The call sits before LoadQtySetting's own try block, and the loader has its own try. Inside LoadQtySetting, a preset list with fewer than six entries throws partway through and the catch skips the rest. The limit must not depend on that, so it is read first and separately.

Validation in the loader is strict. The text must parse with int.TryParse, and the value must lie between 1 and DefaultMaxQty inclusive. Otherwise maxQty falls back to DefaultMaxQty. A stored "0" or "-3" would otherwise make every quantity clamp to a limit below the minimum of 1. Text like "abc" parses to nothing, and a value above the hard bound would defeat the point. The loader logs the effective limit at DEBUG level, just as TextChanged logs each change of quantity.

Both caps then compare against maxQty instead of the literal. In the preset handler, `finalqty >= maxQty` sets finalqty to maxQty. In TextChanged, `qty >= maxQty` sets qty to maxQty. The lower bound of 1 is untouched. The TextChanged summary and the comment on the preset cap both name 99999999 outright and would become false, so both now describe the configurable limit. The header comment at the top of the file also says "between 1 and 99999999" and gets the same correction.

For the run-time part, I add a public SetMaxQty(int). It refuses values outside 1 to DefaultMaxQty, logs the refusal, and returns false without touching anything. Otherwise it saves the property first and then assigns the field. If the save throws, the catch logs the error and returns false. Saving first means that in that case the box does not silently run with a limit that won't survive a restart.

After the limit changes, the current quantity may be above it. My first thought was to reassign textBox_qty.Text to itself and let TextChanged normalize it. But a WPF TextBox does not raise TextChanged when the new text equals the old, so that would do nothing. SetMaxQty therefore parses the current text itself. Only when the quantity exceeds the new limit does it write maxQty as text. That write differs from the current text, so TextChanged does fire. TextChanged then stores the value on orderData.btn_ShowQty and broadcasts strGroupID + "ChangeQty" through its existing path, with no duplicated logic. Because it touches the text box, SetMaxQty must run on the UI thread, and its summary says so. The account-change branch already shows how this file marshals to the dispatcher, so a caller on another thread can do the same.

Here is an example. Suppose the property holds "500" and the box shows "450". A click on the "100" preset gives 550 today. With the new lines, finalqty is 550, which is at least 500, so it becomes 500 and the box shows "500". Typing "1000" directly is left as "1000" today, because it is below 99999999. Now TextChanged caps it to "500". Typing "0" still becomes "1", as before.

A second example covers the bad-setting path. If the property holds "abc", TryParse fails and maxQty stays 99999999, so behaviour matches today's exactly. If the box shows "800" and a caller runs SetMaxQty(300), the property becomes "300" and the text becomes "300". TextChanged then broadcasts ChangeQty. SetMaxQty(0) returns false, and both the limit and the text stay as they were.

Some edge cases don't need handling. The preset editors in LostFocus and KeyDown accept any integer for a button, including one above the limit. Adding such a preset is capped at click time, so no bounds check is needed there. SetQty and the spinner go through TextChanged, so they are covered without touching them. Nothing under uses refers to the limit. FastOrderBoxMainWindow, MutilControl and the INI helpers used by the option trader keep their signatures and results. The new key is additive and leaves "FastOrderBoxQtyButtonSetting" alone.

There is an existing weakness that I leave for later. In the preset handler, qty + btn_qty is computed in int, so a preset near int.MaxValue can overflow to a negative sum, which TextChanged then turns into 1. That behaviour doesn't come from the limit, and fixing it is a separate concern.

Tests should pin several things. A missing or invalid property yields a limit of 99999999. Stored values of "0", "-1", "100000000" and "abc" all fall back to that default. Both the preset click and direct typing cap at the configured value, and the minimum of 1 still applies. SetMaxQty returns false for 0 and for 100000000 and leaves the limit alone. SetMaxQty lowers a quantity that is above the new limit, and it leaves a quantity already below the new limit unchanged. Finally, a short preset list such as "1,5" must not stop the limit from loading.

@@ -2,8 +2,9 @@
  * Handles the quantity side of a fast order box and its reactions to framework messages. Six
  * preset buttons hold step amounts. Each can be edited in a hidden text box and is saved to, and
  * loaded from, one comma-separated app property. The main quantity box is filled by adding a
- * preset, by clicking or by the spinner. TextChanged keeps it between 1 and 99999999 and
- * broadcasts the change to the group. Symbol and account messages re-target the box. Static
+ * preset, by clicking or by the spinner. TextChanged keeps it between 1 and a maximum that
+ * comes from an app property, 99999999 by default and never higher, and broadcasts the change
+ * to the group. Symbol and account messages re-target the box. Static
  * helpers read INI files through a buffer shared by all callers, and small nested classes carry
  * state for deferred price setting and subscription work.
  */
@@ -38,6 +39,23 @@
         /// in ReadSections or ReadKeys persists for every later call, including ReadValue.
         /// </summary>
         public static int capacity = 512;
+
+        /// <summary>
+        /// Hard upper bound for the quantity box, and the limit used when no valid setting is
+        /// stored.
+        /// </summary>
+        private const int DefaultMaxQty = 99999999;
+
+        /// <summary>
+        /// App property that holds the configured maximum quantity as a decimal string.
+        /// </summary>
+        private const string MaxQtyPropertyName = "FastOrderBoxMaxQty";
+
+        /// <summary>
+        /// Largest quantity the box currently accepts. Starts at the hard bound so that edits made
+        /// before the setting is loaded are still capped.
+        /// </summary>
+        private int maxQty = DefaultMaxQty;
 
         private void textBox_qty_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
@@ -180,6 +198,10 @@
 
         private void LoadQtySetting()
         {
+            // The limit is read on its own first, so a short preset list that throws below
+            // cannot leave it unread.
+            LoadMaxQtySetting();
+
             try
             {
                 // The default string gives the six standard steps. Entries must be in the same
@@ -219,6 +241,67 @@
         }
 
         /// <summary>
+        /// Reads the maximum quantity from the app property. Text that is not an integer, or a
+        /// value below 1 or above 99999999, keeps the default of 99999999, so the box can never be
+        /// limited below its minimum or past the hard bound.
+        /// </summary>
+        private void LoadMaxQtySetting()
+        {
+            try
+            {
+                int maxqty = 0;
+                string setting = Func.GetAppCommonProperty(MaxQtyPropertyName, DefaultMaxQty.ToString()).ToString();
+
+                if (int.TryParse(setting, out maxqty) && maxqty >= 1 && maxqty <= DefaultMaxQty)
+                    maxQty = maxqty;
+                else
+                    maxQty = DefaultMaxQty;
+
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, "OrderControl Max Qty=" + maxQty);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Changes the largest accepted quantity at run time and stores it for later sessions.
+        /// Values below 1 or above 99999999 are refused, return false and leave everything as it
+        /// was. Must be called on the UI thread, because a quantity above the new limit is lowered
+        /// at once.
+        /// </summary>
+        public bool SetMaxQty(int maxqty)
+        {
+            try
+            {
+                if (maxqty < 1 || maxqty > DefaultMaxQty)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, "invalid max qty = " + maxqty);
+                    return false;
+                }
+
+                Func.SetAppCommonProperty(MaxQtyPropertyName, maxqty.ToString());
+                maxQty = maxqty;
+
+                // Setting Text only raises TextChanged when the text differs, so the current
+                // quantity is lowered here when it exceeds the new limit. TextChanged then stores
+                // it on orderData and broadcasts ChangeQty as usual.
+                int qty = 0;
+                int.TryParse(textBox_qty.Text, out qty);
+                if (qty > maxQty)
+                    textBox_qty.Text = maxQty.ToString();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the clicked preset's value to the current quantity. Text that fails to parse counts
         /// as 0. For example, a box of "10" plus a button of "50" gives "60".
         /// </summary>
@@ -232,10 +315,10 @@
                 int btn_qty = 0;
                 int.TryParse(btn.Content.ToString(), out btn_qty);
                 int finalqty = qty + btn_qty;
-                // Caps the sum at 99999999. Writing Text then raises TextChanged, which also
-                // applies the minimum of 1.
-                if (finalqty >= 99999999)
-                    finalqty = 99999999;
+                // Caps the sum at the configured maximum. Writing Text then raises TextChanged,
+                // which also applies the minimum of 1.
+                if (finalqty >= maxQty)
+                    finalqty = maxQty;
                 textBox_qty.Text = finalqty.ToString();
             }
             catch (Exception ex)
@@ -254,8 +337,9 @@
 
         /// <summary>
         /// Normalizes every edit of the quantity box. Unparsable or empty text, and any value below
-        /// 1, becomes 1. Values at or above 99999999 become 99999999. For example, "0", "-5" and ""
-        /// all become "1".
+        /// 1, becomes 1. Values at or above the configured maximum (99999999 by default) become
+        /// that maximum. For example, "0", "-5" and "" all become "1", and with a maximum of 500,
+        /// "1000" becomes "500".
         /// </summary>
         private void textBox_qty_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -267,8 +351,8 @@
                 if (qty < 1)
                     qty = 1;// 最小一張
 
-                if (qty >= 99999999)
-                    qty = 99999999;
+                if (qty >= maxQty)
+                    qty = maxQty;
 
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, "OrderControl Change Qty=" + qty);
                 // Stores the normalized quantity string on orderData, so it never holds an
